The safety address pair returned by validation gives two numbers but no verdict, and the 0/0 pair handed back when a read fails looks like agreement. The pair should say whether device and parameter set really agree, never counting a zero address, and the contract of the validation should state what success means.

SafetyAddressPair only carries DeviceSafetyAddress and ParametersetSafetyAddress, so whoever receives one has to compare the two numbers. The obvious comparison has a trap. When the validation throws, the device functions component returns a failed result holding a pair of 0 and 0, and those two values are equal. Code that looks at the pair and misses the success flag takes a failed read for a matching device. The name ValidateSafetyAddress adds to this: it sounds as if success already means that the addresses agree, and nothing at the declaration says otherwise.

I want the verdict to live on the pair, because the pair holds both values and every device family returns it through the same interface method. A bool result from ValidateSafetyAddress would break the existing implementers and lose the two numbers, which a user probably needs to see when they differ. Rejecting zeros in the constructor is no option either, since the failure path legitimately builds such a pair. So I add a computed AddressesMatch that is true only for equal, nonzero addresses, and a comment on the interface method that points to it.

With 0 and 0, a plain comparison of today's two properties gives true, while AddressesMatch gives false. With 512 and 512 both give true, and with 512 and 513 both give false. A pair of 0 and 512 is a mismatch either way, so testing the device address for zero is enough: once the two are equal, the other one is nonzero as well.

The one assumption is that zero is never a genuine configured address. The failure pair suggests this, but it still has to be checked for each device family. Both existing properties keep their values and no interface member changes its signature, so current callers and implementers compile as they are; they benefit once they ask the pair instead of comparing on their own. A test should pin down equal nonzero addresses, differing ones, a zero on either side, and above all 0 with 0.

@@ -32,6 +32,19 @@
         public ushort DeviceSafetyAddress { get; private set; }
 
         public ushort ParametersetSafetyAddress { get; private set; }
+
+        /// <summary>
+        /// Whether device and parameter set carry the same safety address. Zero stands for an
+        /// address that is not set or could not be read, so a pair with a zero never matches.
+        /// </summary>
+        public bool AddressesMatch
+        {
+            get
+            {
+                return this.DeviceSafetyAddress != 0
+                    && this.DeviceSafetyAddress == this.ParametersetSafetyAddress;
+            }
+        }
     }
 
     /// <summary>What identifies a device for muting: its serial number and safety address.</summary>
@@ -78,6 +91,11 @@
 
         OperationResult<ushort> ValidateSafetyOptionModuleId(ushort parametersetModuleId);
 
+        /// <summary>
+        /// Determines the safety addresses of the device and of the parameter set. A successful
+        /// result does not by itself say that the two agree; ask
+        /// <see cref="SafetyAddressPair.AddressesMatch"/> of the returned pair for that.
+        /// </summary>
         OperationResult<SafetyAddressPair> ValidateSafetyAddress();
 
         OperationResult<System.Collections.Generic.IEnumerable<SafetyError>> ReadErrorFile(System.IO.Stream stream);
